The connector handler for the 100c v8 plugin is harder to read than its small job warrants. It carries an empty constructor region, and its overrides region closes while more overrides still follow. The folder name goes through a constant that only one property uses, simple getters come in two layouts, the Load getter spends a branch on a plain condition, and the menu setup spells out the same long menu item property on every line. Please tidy the class so each fact is stated once and the structure matches the content. Loading, stored values and menu behaviour must stay exactly as they are.

This handler is mostly a set of fixed answers for the base loader: a folder name, a DLL name, a resource string, a flag for the quick-connect form. Only two members do any work, the Load property and MainFormCreated. The present layout hides that. A reader passes an empty Constructor region, then an overrides region that ends right after AssemblyFileName although PlugInAllowedInMainQuickConnect, SRName, DownloadName, Load and MainFormCreated are overrides as well. Collapsing that region in an editor therefore hides only part of what its title promises.

The folder name is the first piece of needless indirection. cst_FriendlyName is private, and its only reader is the FriendlyName getter on the very next line. The summary about the backslashes hangs on the constant, while the member that the rest of the program meets is the property. Returning the literal from the property puts the explanation where it belongs. FriendlyName yields the same verbatim string before and after, with its two backslashes, so the nested folder lookup that the summary describes gets the same input. The class is sealed and not partial, so nothing else can refer to the constant by name.

The Load getter is a conjunction written as a branch. It calls the installation check, returns false if that fails, and otherwise returns base.Load. I can say that directly with the check on the left of && and base.Load on the right. The order matters: && does not evaluate its right side when the left is false, so base.Load is still not read on a machine where the check fails. Swapping the operands would give the same boolean but would read the stored value first, and it would skip the check whenever that value is false. If the check has any side effect, that would be a visible change, so I keep the order.

Two cases make this concrete. With the check reporting no installation and a stored value of true, the present getter leaves through return false; the new expression is false && true, which gives false without touching base.Load. With the check passing and a stored value of false, the present getter falls through to base.Load and returns false; the new one evaluates true && false, again false. Only a passing check together with a stored true gives true, in both forms. The setter keeps assigning value to base.Load unconditionally, so a value stored while the check fails still takes effect later, as the summary says.

In MainFormCreated the same long property of mainForm appears in all four statements, and it is easy to miss whether they all address the same item. A local named menuItem settles that. The statements keep their order: hide, tag, set the command id, mark as additional menu. The one difference is that the property is read once instead of four times. That is harmless as long as it returns the same item on each read, which a form's menu item property probably does. I leave mainForm.ToolStripPlugin alone, because it is short and used only twice.

I considered going further and building the folder and DLL names from shared version pieces, since both contain 100c and v8. I decide against it: the complete strings can be searched for, and one uses backslashes where the other uses dots, so composing them would cost more clarity than it saves. The command id also stays inline, as it has a single use and sits next to the call that needs it.

For the trivial getters I settle on the one-line form that FriendlyName and AssemblyFileName already have. DownloadName has a remark inside its body, above the getter, on why null is returned; it moves above the property, because that null decides whether a version check runs and the explanation must survive.

Nothing outside the class has to change. The assembly registers the handler by its type, and the quick-connect helper tests for that type, and both the class name and the argument passed to the check stay put. A test worth having would pin Load for the four combinations of check result and stored value, the exact FriendlyName string, and a null DownloadName.

@@ -14,44 +14,28 @@
 {
     internal sealed class LoadPlugInSageFR_100_c_v8_Handler : AbstractPlugInIdentityEventsHandler
     {
-        #region Constructor
-
-        #endregion
-
         #region Overrides of AbstractPlugInIdentityEventsHandler
 
         /// <summary>
         /// The backslashes make the base loader look in nested folders,
         /// &lt;BaseDirectory&gt;SageFR\100c\v8\Ox.SageFRConnector.100c.v8.dll.
         /// </summary>
-        private const string cst_FriendlyName = @"SageFR\100c\v8";
-        public override string FriendlyName { get { return cst_FriendlyName; } }
+        public override string FriendlyName { get { return @"SageFR\100c\v8"; } }
         public override Guid PluginGuid { get { return Ox.InternalConstants.DataPlug.ModulesInfos.SageFRBOPlugin_100c_v8; } }
         public override string ConnectorModuleName { get { return @"[FR-SAGE-I7]"; } }
         public override string AssemblyFileName { get { return "Ox.SageFRConnector.100c.v8.dll"; } }
-
-        #endregion
 
         /// <summary>
         /// C'est un plugin shadow, on peut charger tous seul dans le mainFormQuickConnect
         ///    si on sait que il est integre dans la version facture (FullPlugIn.exe) et sans demande 
         ///        de telechargement au demarrage
         /// </summary>
-        public override bool PlugInAllowedInMainQuickConnect
-        {
-            get { return true; }
-        }
+        public override bool PlugInAllowedInMainQuickConnect { get { return true; } }
 
-        public override string SRName
-        {
-            get { return Ox.InternalConstants.Resources.SR.ConnectorSageGC100cv8; }
-        }
+        public override string SRName { get { return Ox.InternalConstants.Resources.SR.ConnectorSageGC100cv8; } }
 
-        public override string DownloadName
-        {
-            // A null DownloadName makes the base paths skip the PlugInVersionIsOK check.
-            get { return null; }
-        }
+        // A null DownloadName makes the base paths skip the PlugInVersionIsOK check.
+        public override string DownloadName { get { return null; } }
 
         /// <summary>
         /// Load reads false whenever SageOM100IsInstalled reports no installation, whatever value
@@ -60,17 +44,8 @@
         /// </summary>
         public override bool Load
         {
-            get
-            {
-                if (!Helper.InnerServicesHelperQuickConnect.SageOM100IsInstalled(this))
-                    return false;
-
-                return base.Load;
-            }
-            set
-            {
-                base.Load = value;
-            }
+            get { return Helper.InnerServicesHelperQuickConnect.SageOM100IsInstalled(this) && base.Load; }
+            set { base.Load = value; }
         }
 
         /// <summary>
@@ -79,10 +54,14 @@
         /// </summary>
         public override void MainFormCreated(IOxMainForm mainForm)
         {
-            mainForm.Sage100GestionCommerciale_100_c_v8_ToolStripMenuItem.Visible = false;
-            mainForm.Sage100GestionCommerciale_100_c_v8_ToolStripMenuItem.Tag = ConnectorTag;
-            mainForm.ToolStripPlugin.SetCommandId(mainForm.Sage100GestionCommerciale_100_c_v8_ToolStripMenuItem, new Guid("{2ED7C5C7-D9CC-4D8E-9E8F-C973763EA05C}"));
-            mainForm.ToolStripPlugin.SetIsAddtionnalMenu(mainForm.Sage100GestionCommerciale_100_c_v8_ToolStripMenuItem, true);
+            var menuItem = mainForm.Sage100GestionCommerciale_100_c_v8_ToolStripMenuItem;
+
+            menuItem.Visible = false;
+            menuItem.Tag = ConnectorTag;
+            mainForm.ToolStripPlugin.SetCommandId(menuItem, new Guid("{2ED7C5C7-D9CC-4D8E-9E8F-C973763EA05C}"));
+            mainForm.ToolStripPlugin.SetIsAddtionnalMenu(menuItem, true);
         }
+
+        #endregion
     }
 }
